Turning sound off or muting the game only silences effects that start afterwards. An effect already playing keeps its old volume, so a looping source carries on audibly after a mute. The reverse also happens: a loop started while sound is off stays silent once sound is turned back on.

Effects that are still playing should follow the sound setting at once, whether it changes through the volume property, muting or restoring. They should not restart. If a caller has set its own volume on a source, that relative loudness should survive an off and on cycle.

The sound setting is a flag that the SoundVolume getter turns into either maxSoundVolume, which is 0.4, or zero. The setter only stores the flag, and its own comment says that it changes no playing source, because effect sources read SoundVolume only when they start. That is the root of the problem: the volume is copied into an AudioSource once, and nothing revisits that copy when the flag changes.

MuteAudio and RestoreAudio have the same gap. Both write the soundOn and musicOn flags and then call UpdateMusicVolume, so music gets told about the change and effects do not. A player who mutes in the middle of a long effect still hears it to the end. With a looping source started through PlaySource, there is no end to wait for.

A concrete case shows it. A looping source starts while sound is on, so its volume is 0.4. MuteAudio then makes SoundVolume report 0, but under the present lines the source stays at 0.4 and remains audible. In the opposite order, a loop that starts while sound is off gets 0, and setting SoundVolume to 1 leaves it at 0 until something plays it again.

To fix this, the manager has to remember which sources it has started. I keep a list of small PlayingSound records and add to it at the two points where an effect begins: after Play in PlaySource and after PlayOneShot for the pooled objects. One private method, UpdateSoundVolume, walks the list, and the SoundVolume setter, MuteAudio and RestoreAudio all call it. With the new lines, the loop in the first case drops from 0.4 to 0 on mute and returns to 0.4 on restore, and the silent loop in the second case rises to 0.4 as soon as sound comes on.

The music route suggests an alternative: replay the sound so that the new volume applies. That is a poor fit for effects. Restarting a half-finished one-shot would be heard as a second hit, and a pooled object is already scheduled for recycling after the clip's length divided by its pitch, so a restarted clip would be cut short. Writing the volume on the source leaves the playback position and the recycling delay alone.

Another option is to silence everything through a global listener volume. That would take music down with it, whereas sound and music are separate flags here. Setting the mute property on each source would still need the same list of sources, and it would not help one that started at volume 0, since unmuting it leaves it at 0. Adjusting the volume handles both directions with one mechanism.

The pooled play methods hand the AudioSource back, so a caller is free to change its volume afterwards. Writing a flat 0.4 on restore would wipe that out. Each record therefore holds the sound volume it last applied and a level relative to it, starting at 1. Suppose a caller lowers a source from 0.4 to 0.1. When sound goes off, the record works out a level of about 0.25 and writes 0; when sound comes back, it writes 0.4 times that level, which is about 0.1 again.

The level can only be read while the applied volume is above zero, because dividing by zero says nothing useful. While sound is off, the record keeps the level it already has. The consequence is that a volume a caller writes during that time is replaced when sound returns. I accept this, since there is no sound volume to measure such a write against. ApplyVolume also returns early when the volume has not changed, so setting SoundVolume to 1 while sound is already on leaves a caller's adjustment exactly as it is.

The next question is when a record should be dropped. Testing isPlaying looks natural, but a paused source also reports that it is not playing, and muting from a pause menu is a very likely moment for this code to run. Dropping paused sources there would let them resume at the old volume. So a record goes stale only when its source has been destroyed or now carries a different clip, which means that other code has taken the source over.

That rule keeps finished sources in the list, so I need to be sure it cannot grow without limit. TrackSound removes any earlier record for the same source before adding a new one, and clears stale records on the same pass. The list can therefore never hold more than one record per live source. A pooled object waiting for reuse may have its volume adjusted while idle, which does no harm, because the play path assigns SoundVolume again before the next clip starts.

Replacing the record also matters for correctness. When a pooled source comes round again, its old level belongs to the previous effect. Starting a fresh record at level 1 stops a quiet adjustment made for one clip from leaking into the next.

The pooled path plays through PlayOneShot, so the fix relies on Unity applying a change of AudioSource.volume to one-shots that are already sounding. As I understand the engine it does, but this is worth confirming in play mode on the Unity version the project uses. The calls themselves keep their signatures and return values. BossBehaviour and PanelLevel, which fire PlaySound3D and PlaySound2D and ignore the result, need no change and simply have their effects follow the setting. It also remains to be checked that the music fader does not start its sources through AMPlay, since those would then be treated as effects; that is probably not the case.

In MuteAudio and RestoreAudio I call UpdateSoundVolume right after the flags are written and before the music is replayed, so both categories act on the same final flags. The comment on the SoundVolume setter becomes false with this behaviour, so I rewrite it, and the summary at the top gains a sentence about effects following the flag. List needs System.Collections.Generic, which becomes a new using line.

A play mode test should start a looping source with sound on, mute, and expect a volume of 0 with the source still playing, then restore and expect 0.4. A second should start the loop with sound off and expect 0.4 after SoundVolume is set to 1. A third should lower a returned source to 0.1 and expect roughly that value after an off and on cycle, using a small tolerance because the level is a float ratio. I would also cover a source paused before the mute, and a source destroyed before the setting changes, which must not throw.

@@ -5,8 +5,10 @@
  * each flag into either a fixed cap or zero. Muting saves both flags, switches them off and
  * replays the current music through the fader so the new volume applies. Restoring puts the saved
  * flags back the same way. The AMPlay extension lets any AudioSource play a SoundReference at the
- * current sound volume.
+ * current sound volume. Every effect source started here is remembered, so effects that are still
+ * playing follow the sound flag when it changes, without being restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class AudioExtensions
 {
@@ -29,6 +31,12 @@
     /// </summary>
     float maxMusicVolume = 0.3f;
     float maxSoundVolume = 0.4f;
+
+    /// <summary>
+    /// Effect sources started by this manager, at most one entry per source. Finished sources may
+    /// stay listed until they are destroyed, reused or given another clip.
+    /// </summary>
+    List<PlayingSound> playingSounds = new List<PlayingSound>();
 
     bool soundOnBeforeMute = false;
     bool musicOnBeforeMute = false;
@@ -65,9 +73,9 @@
     public float SoundVolume
     {
         get { return soundOn ? maxSoundVolume : 0; }
-        // Follows the same exact-1 rule as MusicVolume but changes no playing source; effect
-        // sources read SoundVolume only when they start.
-        set { soundOn = value == 1 ? true : false; }
+        // Follows the same exact-1 rule as MusicVolume. Effects that are already playing move to
+        // the new volume at once and keep their playback position.
+        set { soundOn = value == 1 ? true : false; UpdateSoundVolume(); }
     }
 
     #endregion
@@ -135,6 +143,7 @@
         // picks a fresh random clip on each call.
         aSource.clip = aClip;
         aSource.Play();
+        TrackSound(aSource);
     }
 
     public void StopSource(AudioSource aSource)
@@ -154,6 +163,8 @@
         soundOn = !muteState;
         musicOn = !muteState;
 
+        UpdateSoundVolume();
+
         UpdateMusicVolume();
     }
 
@@ -166,6 +177,8 @@
         soundOn = soundOnBeforeMute;
         musicOn = musicOnBeforeMute;
 
+        UpdateSoundVolume();
+
         UpdateMusicVolume();
     }
 
@@ -176,6 +189,95 @@
     public void UpdateMusicVolume()
     {
         musicFader.Play(musicFader.currentSource.clip, musicFader.currentSource.loop, true);
+    }
+    #endregion
+
+    #region Playing Sounds
+
+    /// <summary>
+    /// One effect source started by this manager. It can be moved to a new sound volume without
+    /// losing a volume that the caller has set on the source in the meantime.
+    /// </summary>
+    class PlayingSound
+    {
+        readonly AudioSource source;
+        readonly AudioClip clip;
+
+        /// <summary>
+        /// The sound volume this source was last given, before the level is applied.
+        /// </summary>
+        float appliedVolume;
+
+        /// <summary>
+        /// Loudness relative to the sound volume; 1 unless the caller changed the source's volume.
+        /// </summary>
+        float level = 1;
+
+        public PlayingSound(AudioSource aSource, float aVolume)
+        {
+            source = aSource;
+            clip = aSource.clip;
+            appliedVolume = aVolume;
+        }
+
+        /// <summary>
+        /// True when the source is destroyed or other code has given it another clip. A source that
+        /// is merely not playing does not count, because it may be paused and resume later.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return !source || source.clip != clip; }
+        }
+
+        public bool IsFor(AudioSource aSource)
+        {
+            return source == aSource;
+        }
+
+        public void ApplyVolume(float aVolume)
+        {
+            if (aVolume == appliedVolume)
+                return;
+
+            // The level cannot be read back from a silenced source, so the last known one is kept.
+            // Example: a source lowered from 0.4 to 0.1 has level 0.25 and returns to 0.1.
+            if (appliedVolume > 0)
+                level = source.volume / appliedVolume;
+
+            source.volume = aVolume * level;
+            appliedVolume = aVolume;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a source that has just been started at the current sound volume. An earlier entry
+    /// for the same source is replaced, so a reused source starts again at its normal level.
+    /// </summary>
+    void TrackSound(AudioSource aSource)
+    {
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            if (playingSounds[i].IsStale || playingSounds[i].IsFor(aSource))
+                playingSounds.RemoveAt(i);
+        }
+
+        playingSounds.Add(new PlayingSound(aSource, SoundVolume));
+    }
+
+    /// <summary>
+    /// Brings every remembered effect source to the current sound volume. Unlike
+    /// UpdateMusicVolume, this restarts nothing.
+    /// </summary>
+    void UpdateSoundVolume()
+    {
+        float volume = SoundVolume;
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            if (playingSounds[i].IsStale)
+                playingSounds.RemoveAt(i);
+            else
+                playingSounds[i].ApplyVolume(volume);
+        }
     }
     #endregion
 
@@ -201,6 +303,7 @@
             aSource.pitch = aPitch;
             aSource.volume = SoundVolume;
             aSource.PlayOneShot(aClip);
+            TrackSound(aSource);
 
 
             // Example: a 3 s clip at pitch 1.5 goes back to the pool after 2 s.
